Season labels always lose their capitals. Setting "  Ete 2024 XL " on a season stores "ete 2024 xl", and calling code has no way to ask for anything else. Names that include initials, sizes or proper nouns are then hard to read wherever the stored label is shown. Let the code that creates or loads a season choose to keep the label's capitals as typed. Surrounding spaces must still be removed in either case. Code that does not ask for this must keep getting lowercase labels, through the same calls as today.

SetSaisonLibelle is where the capitals go. It runs Trim and then ToLower on whatever it receives and writes the result to the libelle column, with no condition attached. The typed form is never kept anywhere else in that method, so once the label is set the original casing is lost and cannot be recovered when it is displayed. Trimming is useful for every label, while lowercasing is a convention that some callers may not want. Today the two come as a pair.

The default has to stay as it is. Existing seasons have probably been stored in lowercase through this setter, and other code may compare labels on that assumption. So I want an explicit choice that is off unless somebody asks for it, and I do not want to drop ToLower for everyone. A private flag whose unset value is false gives exactly that: an object built through the constructors that already exist never touches the flag and goes on lowercasing.

The simplest alternative is a second setter that takes the choice on each call. I prefer to fix it when the object is made. With a choice per call, two pieces of code handling the same season could store its label under different conventions, and every place that sets a label would have to know about the option. With a readonly field, the code that creates or loads the season decides once, and everything that later calls SetSaisonLibelle keeps its present one-argument form. A public settable property would also be short, but it could be flipped halfway through the life of the object, which brings the same confusion back.

There are two ways to obtain a season, so both need the option. For direct creation I add a constructor taking the flag and the plugin list, and it chains to the existing list constructor so that the setup done there is not copied. For loading, LoadFromSaison gets an overload with a fourth argument that builds the object through this new constructor. The three-argument form stays with its exact signature and passes false. I choose an overload over an optional parameter because assemblies already compiled against the three-argument method still find it. A bool in first position also cannot be confused with a plugin list, so a call such as new MetierSaison(null) resolves as it does now.

Take "  Ete 2024 XL " as input. The present setter stores "ete 2024 xl". Afterwards, a season made without the option still stores "ete 2024 xl", and one made with it stores "Ete 2024 XL". A label of three spaces becomes the empty string either way, since trimming happens before the flag is looked at, so keeping capitals offers no route to storing a blank-looking label. A null label still fails on Trim, as the comment on the setter already warns, and I leave that contract alone.

The option acts only when a label is set. Loading a season with it on does not alter the label that was read, and a season already stored as "ete" stays "ete" until somebody sets it again. Restoring capitals on old rows is not possible from the stored text, so I do not attempt it. One thing still has to be checked: correcting "ete" to "Ete" changes nothing but case, and the base class probably decides what to write by comparing values. If that comparison ignored case, the correction would not be saved.

Two comments need care. The one on the list constructor says LoadFromSaison uses it to hand over the plugin list, which becomes indirect once loading goes through the new constructor, so it has to say so. The summary on the setter states lowercasing as an absolute rule, and it must describe both outcomes.

A test should pin the default first: a season from the parameterless constructor, and one from the three-argument load, both turn "  Ete 2024 XL " into "ete 2024 xl" as read back through GetSaisonLibelle. Then the same input with the option on, by creation and by loading, should read back as "Ete 2024 XL". A label of spaces alone should read back empty with the option on. Saving a change of case only and reloading it would settle the open question about the comparison.

@@ -40,6 +40,12 @@
 
 		private TClassTable _Saison;
 
+		/// <summary>
+		/// True when SetSaisonLibelle keeps the capitals as typed. False by default, which stores
+		/// the label in lowercase.
+		/// </summary>
+		private readonly bool _ConserverCasse;
+
 		#region Constructeur / Destructeur
 
 		/// <summary>
@@ -55,7 +61,18 @@
 		}
 
 		/// <summary>
-		/// Used by LoadFromSaison to hand the plugin list to the base class.
+		/// Same setup as the constructor taking only the plugin list, with the choice of keeping
+		/// the capitals of the label. PluginMetiers may be null.
+		/// </summary>
+		public MetierSaison(bool ConserverCasse, List<PluginMetier> PluginMetiers)
+			: this(PluginMetiers)
+		{
+			_ConserverCasse = ConserverCasse;
+		}
+
+		/// <summary>
+		/// Hands the plugin list to the base class. LoadFromSaison reaches it through the
+		/// constructor that also takes ConserverCasse.
 		/// </summary>
 		public MetierSaison(List<PluginMetier> PluginMetiers = null)
 			: base(PluginMetiers)
@@ -75,7 +92,16 @@
 		/// </summary>
 		public static MetierSaison LoadFromSaison(ContexteMetier Contexte, string No_Saison, List<PluginMetier> PluginMetiers)
 		{
-			MetierSaison ret = new MetierSaison(PluginMetiers);
+			return LoadFromSaison(Contexte, No_Saison, PluginMetiers, false);
+		}
+
+		/// <summary>
+		/// Loads the season and, when ConserverCasse is true, keeps the capitals of any label set
+		/// on it afterwards. The label read from the table is not altered.
+		/// </summary>
+		public static MetierSaison LoadFromSaison(ContexteMetier Contexte, string No_Saison, List<PluginMetier> PluginMetiers, bool ConserverCasse)
+		{
+			MetierSaison ret = new MetierSaison(ConserverCasse, PluginMetiers);
 
 			long noSaison;
 			// For No_Saison "7" the condition is saison.no_saison = 7. Text that is not a number
@@ -120,12 +146,15 @@
 		}
 		
 		/// <summary>
-		/// Stores the label trimmed and lowercased, so "  Ete " becomes "ete". Libelle must not be
+		/// Stores the label trimmed and, unless the object was made with ConserverCasse, lowercased.
+		/// "  Ete " becomes "ete" by default and "Ete" with ConserverCasse. Libelle must not be
 		/// null, since Trim is called on it.
 		/// </summary>
 		public void SetSaisonLibelle(string Libelle)
 		{
-			_Saison["libelle"] = Libelle.Trim().ToLower();
+			string libelle = Libelle.Trim();
+
+			_Saison["libelle"] = _ConserverCasse ? libelle : libelle.ToLower();
 		}
 
 		#endregion
